While a song or a whole video is downloading, the status callback hears nothing about how far yt-dlp has got. The tool can run for up to ten minutes, so a slow download looks the same as a stuck one. Please report the percentage through the existing status messages as the download moves along, in steps of ten so that the log is not flooded. A whole video may arrive as separate video and audio streams, and it is fine for the count to start again for each. Clip downloads, time limits and error texts stay as they are.

The gap sits in RunToolAsync. It takes a tool and its arguments, starts the process, and reads standard output to the end only so that the pipe cannot fill up. The text is thrown away, so whatever yt-dlp says about its progress is lost. The method also has no parameter through which it could tell its caller anything before the process exits. With a ten-minute limit on the wait, that can be a long silence in DownloadAsync and DownloadVideoAsync, although both already hold a status callback.

The information therefore has to come from standard output, read line by line in place of one large read. I could pick percentages out of yt-dlp's ordinary download lines, but that ties the code to wording meant for people. Its --progress-template option lets me choose the line, so I ask for a fixed tag followed by the percent string, and --newline puts each update on a line of its own. These options must come before the caller's arguments, because those end with "--" and the url, after which nothing is read as an option. I add them inside RunToolAsync, and only when a caller wants percentages, so a call with two arguments runs exactly the command it runs today.

RunToolAsync hands back a plain number and each caller builds its own text. That keeps the song and video wording with the methods that own it. An optional last parameter leaves other calls valid. I leave clips out deliberately: cutting a section probably goes through ffmpeg, and whether yt-dlp gives a useful percentage there still has to be checked.

Take the line "recall-progress  42.7%". Under the present code it would vanish with the rest of the output. Under the new code the tag is cut off, the spaces and the percent sign are trimmed, 42.7 is parsed and rounded down to 40, and the song caller sends "🎵 Fetching the song… 40%". A following 44.1% also gives 40 and stays silent, while 51.0% gives 50 and is sent. When the size is not known, the text after the tag is not a number, so parsing fails and the line is skipped. The parse has to use the invariant culture, because on a machine where the dot is a group separator 42.7 would fail to parse and the line would be skipped.

Steps need a little care. The format string for a whole video asks for video plus audio, so the percentage can climb to 100 and then begin again. A reading below ten resets the last step, which lets the second stream report. Any other backward move is ignored, because an estimated total can wobble around a boundary and would otherwise make the message flicker between 30 and 40. The last message can stay at 100% while ffmpeg converts or merges, which is honest about the download but not about the whole job.

The reader must never stop draining, or yt-dlp could block on its write. If the callback throws, I log that, drop the callback and keep reading. I also have to think about the end of the run. Once the process has exited, RunToolAsync waits for the reader, so no late percentage lands after the method has returned. On a timeout the process is not killed, so it could go on printing; the reader shares the ten-minute token and goes quiet once that has fired, while still emptying the pipe.

The rest of RunToolAsync keeps its behaviour: standard error is still collected on its own, the exit code is still checked afterwards, and the exception carries the same text. What callers notice is extra status messages, at most ten per stream unless an early reading slips back under ten. Callers that write status to the log get those lines there too.

Tests should feed the reader a StreamReader over fixed text. Readings of 3.0, 12.5, 14.0, 9.8 and 31.0 should give 10 and 30; a run to 100.0 followed by 0.0 and 55.0 should give 100 and then 50. Other cases worth pinning are an untagged line, a tagged line without a number, a comma-decimal culture, a callback that throws on its first call while the stream is still read to the end, and a cancelled token that yields no reports.

@@ -222,7 +222,7 @@
         var ffDir = Path.GetDirectoryName(VideoKit.FfmpegPath)!;   // yt-dlp needs the folder, not the exe
         var args = new List<string> { "-x", "--audio-format", "mp3", "--audio-quality", "0", "--no-playlist", "--write-info-json",
                                       "--ffmpeg-location", ffDir, "-o", Path.Combine(destDir, "%(id)s.%(ext)s"), "--", url };
-        await RunToolAsync(tool, args);
+        await RunToolAsync(tool, args, pct => status($"🎵 Fetching the song… {pct}%"));
         // Takes the first MP3 in destDir. The folder needs to hold only this download, or some
         // other file may be picked.
         var mp3 = Directory.GetFiles(destDir, "*.mp3").FirstOrDefault()
@@ -317,7 +317,8 @@
         var args = new List<string> { "-f", "bv*[height<=1080][ext=mp4]+ba[ext=m4a]/b[height<=1080][ext=mp4]/b", "--merge-output-format", "mp4",
                                       "--concurrent-fragments", "4", "--no-playlist", "--write-info-json",
                                       "--ffmpeg-location", ffDir, "-o", Path.Combine(destDir, "%(id)s.%(ext)s"), "--", url };
-        await RunToolAsync(tool, args);
+        // Video and audio can be separate streams, and the percentage starts again for each.
+        await RunToolAsync(tool, args, pct => status($"🎬 Downloading the whole video… {pct}%"));
         var mp4 = Directory.GetFiles(destDir, "*.mp4").FirstOrDefault()
                   ?? Directory.GetFiles(destDir, "*.mkv").FirstOrDefault()
                   ?? Directory.GetFiles(destDir, "*.webm").FirstOrDefault()
@@ -430,10 +431,41 @@
         return null;
     }
 
-    static async Task RunToolAsync(string tool, IEnumerable<string> args)
+    /// Starts each progress line we ask yt-dlp to print, so it can't be mistaken for other output.
+    const string ProgressTag = "recall-progress";
+
+    /// Reads yt-dlp's output to the end and hands download progress to onPercent in steps of ten.
+    /// Goes quiet once `limit` is cancelled, but keeps emptying the pipe.
+    static async Task ReadProgressAsync(StreamReader output, Action<int>? onPercent, CancellationToken limit)
+    {
+        int last = 0;
+        while (await output.ReadLineAsync() is { } line)
+        {
+            if (onPercent is null || limit.IsCancellationRequested) continue;
+            if (!line.StartsWith(ProgressTag, StringComparison.Ordinal)) continue;
+            // An unknown size prints text instead of a number; such lines are skipped.
+            if (!double.TryParse(line[ProgressTag.Length..].Trim().TrimEnd('%'), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var pct)) continue;
+            int step = (int)(pct / 10) * 10;
+            // Below ten means a new stream has begun. Any other step back is a wobbling size
+            // estimate and is ignored.
+            if (step == 0) last = 0;
+            if (step <= last) continue;
+            last = step;
+            // A failing callback must not stop the reading, or yt-dlp would block on its write.
+            try { onPercent(step); }
+            catch (Exception ex) { Log.Write("YouTubeAudio: progress: " + ex.Message); onPercent = null; }
+        }
+    }
+
+    static async Task RunToolAsync(string tool, IEnumerable<string> args, Action<int>? onPercent = null)
     {
         var psi = new ProcessStartInfo(tool) { UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardOutput = true, RedirectStandardError = true };
+        // These go first: the caller's arguments end with "--" and the URL.
+        if (onPercent is not null)
+            foreach (var a in new[] { "--newline", "--progress-template", "download:" + ProgressTag + " %(progress._percent_str)s" })
+                psi.ArgumentList.Add(a);
         foreach (var a in args) psi.ArgumentList.Add(a);
         var deno = DenoDir();
         // Puts Deno's folder first on the child's PATH only, so yt-dlp can find the JavaScript
@@ -443,10 +475,12 @@
         // Both pipes are drained while the process runs. If one of them filled up, yt-dlp would
         // block on its write and never exit.
         var stderr = p.StandardError.ReadToEndAsync();
-        _ = p.StandardOutput.ReadToEndAsync();
+        var limit = new CancellationTokenSource(TimeSpan.FromMinutes(10)).Token;
+        var progress = ReadProgressAsync(p.StandardOutput, onPercent, limit);
         // A download running past 10 minutes cancels the wait with OperationCanceledException. The
         // yt-dlp process is not killed when that happens.
-        await p.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(10)).Token);
+        await p.WaitForExitAsync(limit);
+        await progress;   // so no late percentage arrives after this method returns
         if (p.ExitCode != 0)
         {
             var err = (await stderr).Trim();
